Loading the IP ranges of a DHCP subnet more than once fills the tree node with duplicates. Each load adds its ranges after the ones already there, so the details grid repeats every row and a range deleted on the server stays listed. After a load, the node should show exactly the ranges from the most recent answer, even when loads overlap and their answers arrive out of order. When the service returns nothing, the ranges already shown should stay. Opening a grid row that was filled before a reload must still select the matching range.

LoadData asks the service for the ranges of the current subnet, builds one DHCPServerSubnetIPRangesTreeItemViewModel per range and calls Children.Add for each. Nothing in it looks at what Children already holds, so the method is only correct the first time it runs on a node. Data is built from Children on every read, so whatever piles up in the tree shows up in the grid as well.

Take a subnet with two ranges, 10.0.0.10 to 10.0.0.50 and 10.0.0.100 to 10.0.0.150. The first load gives two children and two rows. A second load under the present lines gives four children and four rows, the last two repeating the first two. If the second range was deleted on the server in between, the second load still leaves three children, one of them for a range that no longer exists. With the new lines the second load ends at two children in the first case and one in the second.

The obvious cure is to empty the collection at the top of LoadData, but the await makes that wrong. Two loads that overlap would both empty the collection first and then both append, which brings the duplicates back. It would also leave the node blank while the service is working, and for good if the service throws or returns null. So the old nodes have to go after the answer is in, in the same stretch of code that adds the new ones. I also build all new nodes in a list first, so that an exception while they are being resolved or initialized leaves the tree as it was.

Replacing after the await removes the duplicates, but overlapping loads leave one more hole: an answer to an earlier request can arrive last and overwrite fresher ranges. I number each load as it starts and remember the number of the one currently shown. If load 2 has been shown and load 1 then comes back, 1 is less than 2 and the late answer is dropped. In the normal order, load 1 is shown and then replaced by load 2.

A simpler rule would be to drop any answer as soon as a newer load has started. I decide against it because of null responses. If load 1 returns ranges and load 2 returns null, that rule could throw away the only usable answer and leave the node empty, where today the ranges appear. Comparing with the load that is actually shown avoids this, because the shown number only moves when an answer has produced its nodes.

A null response keeps its present effect: the method returns and Children is untouched. On a reload that means the last known ranges stay, which seems right, since null carries no list at all. An answer with an empty list is different. It says the subnet has no ranges, so the old nodes are removed and none are added.

I remove only children of type DHCPServerSubnetIPRangesTreeItemViewModel rather than clearing the collection. Data and DetailsRequested already filter with OfType, which suggests that other kinds of child may sit there, and this method has no business deleting those. The ToList before the removal is needed because the collection cannot be changed while it is being enumerated.

Replacing the nodes has a consequence in DetailsRequested. It compares f.IPRange with data by reference, and today a row from an earlier load still matches because its old node never leaves the tree. Once old nodes are replaced, a grid that still holds the earlier rows would pass in an object no child has, and the click would do nothing. The service probably delivers fresh objects for each call, so I need a second way to match. The exact instance is still tried first. Only if that fails do I compare low address, high address and type. I include the type because two entries might share the same bounds and differ only there. A row whose range has since vanished or changed still finds nothing and does nothing.

Two things rest on code around this class. The removal and the counters assume that the method resumes on the UI thread, which is probably so, as the await does not opt out of the captured context. Selection is the other: if a range node is selected while a reload replaces it, I do not carry the selection over, and how the tree reacts to that still has to be checked.

Tests should pin down that two loads with the same answer leave one node per range, that a shorter second answer drops the missing range, and that null leaves the nodes alone. With two controllable tasks completed in reverse order, the ranges of the later request should remain. One more test should take a row from Data, reload with equal but new range objects, pass the old row to DetailsRequested and expect the new node to have IsSelected set.

@@ -2,9 +2,10 @@
  * Lists the IP ranges of one DHCP subnet as a tree node whose children each hold one range.
  * Initialize stores the subnet, and LoadData must run after it because it reads Subnet.I3D to ask
  * the DHCP service for the ranges. LoadData then resolves one
- * DHCPServerSubnetIPRangesTreeItemViewModel per range from the container and appends it to
- * Children. Data and DetailsRequested both read back from Children, so the grid rows and the tree
- * nodes share the same range objects.
+ * DHCPServerSubnetIPRangesTreeItemViewModel per range from the container and puts them into
+ * Children in place of the ones an earlier load left there. Data and DetailsRequested both read
+ * back from Children, so the grid rows and the tree nodes share the same range objects until the
+ * next load; after that, DetailsRequested finds the node of an older row by its range values.
  */
 using Caliburn.Micro;
 using Bradefen.Data.WebServices.Monitoring;
@@ -23,6 +24,10 @@
     public class DHCPIpRangeRootTreeItemViewModel : TreeItemViewModel
     {
         private readonly IAssetManagementDhcpServerService _dhcpService;
+
+        // Loads are numbered in the order they start, so that a late answer can be recognized.
+        private int _startedLoad;
+        private int _shownLoad;
 
         public DHCPIpRangeRootTreeItemViewModel(IEventAggregator eventAggregator, IAssetManagementDhcpServerService dhcpService) : base(eventAggregator)
         {
@@ -50,17 +55,38 @@
 
         public override async Task LoadData()
         {
+            var load = ++_startedLoad;
+
             // Throws if Initialize was not called first, since Subnet is then null.
             var result = await _dhcpService.GetAllAssetManagementDhcpServerSubnetIpRangeByServerSubnetInfo(Subnet.I3D);
 
-            // A null response adds no children.
+            // A null response leaves the children as they are.
             if (result == null) return;
+
+            // Answers can arrive out of order; one older than the ranges already shown is dropped.
+            if (load < _shownLoad) return;
+
+            // Built completely before the tree is touched, so a failure here keeps the old children.
+            var entries = new List<DHCPServerSubnetIPRangesTreeItemViewModel>();
 
             foreach (var item in result.Data)
             {
                 var entry = IoC.Get<DHCPServerSubnetIPRangesTreeItemViewModel>();
                 entry.Initialize(item);
 
+                entries.Add(entry);
+            }
+
+            _shownLoad = load;
+
+            // Only the range nodes are replaced; any other kind of child stays.
+            foreach (var previous in Children.OfType<DHCPServerSubnetIPRangesTreeItemViewModel>().ToList())
+            {
+                Children.Remove(previous);
+            }
+
+            foreach (var entry in entries)
+            {
                 Children.Add(entry);
             }
         }
@@ -70,7 +96,8 @@
             get
             {
                 // Rebuilt on each read from the current children, so the rows follow Children's
-                // order; with no children loaded the list is empty.
+                // order; with no children loaded the list is empty. A list handed out before a
+                // reload keeps the range objects of the earlier load.
                 return Children.OfType<DHCPServerSubnetIPRangesTreeItemViewModel>()
                     .Select(f => f.IPRange)
                     .ToList<object>();
@@ -95,14 +122,29 @@
 
         public override void DetailsRequested(object data)
         {
-            // data is typed object, so == compares references. Only the exact range instance
-            // handed out by Data matches, which works because Data returns the children's own
-            // objects. A row with no match does nothing.
-            var entry = Children.OfType<DHCPServerSubnetIPRangesTreeItemViewModel>().FirstOrDefault(f => f.IPRange == data);
+            // data is typed object, so == compares references. The exact range instance handed out
+            // by Data is tried first. A row from before a reload holds an object that no child has
+            // any more, so it is matched by its values. A row with no match does nothing.
+            var requested = data as AssetManagementDHCPServerSubnetIPRangeDTO;
+            var entries = Children.OfType<DHCPServerSubnetIPRangesTreeItemViewModel>().ToList();
+            var entry = entries.FirstOrDefault(f => f.IPRange == data)
+                ?? entries.FirstOrDefault(f => DescribesSameRange(f.IPRange, requested));
 
             if (entry == null) return;
 
             entry.IsSelected = true;
         }
+
+        /// <summary>
+        /// Compares bounds and type, since entries with the same bounds may differ in type.
+        /// </summary>
+        private static bool DescribesSameRange(AssetManagementDHCPServerSubnetIPRangeDTO shown, AssetManagementDHCPServerSubnetIPRangeDTO requested)
+        {
+            if (shown == null || requested == null) return false;
+
+            return Equals(shown.IpRangeLowAddress, requested.IpRangeLowAddress)
+                && Equals(shown.IpRangeHighAddress, requested.IpRangeHighAddress)
+                && Equals(shown.IpRangeType, requested.IpRangeType);
+        }
     }
 }
